When the selected item of a system selector changes, the work is split across two separate reactions to the same property. One of them goes through a boolean switch that only decides whether the show-details flag is recalculated. The required order is explained in a comment far from the work itself. Make an item change and a selector switch each read as one plain sequence, with no change in behaviour.

Today OnSelectorPropertyChanged calls e.For twice with the same property name, ISystemSelectorViewModel.SelectedItem: first with OnSelectedItemChanged, then with OnSystemSelectionChanged. The comment above the calls says the order matters, because the framing selector has to be rebuilt before the selected system is worked out. So one event is handled as two registrations whose correctness depends on which line comes first. OnSelectedItemChanged also exists twice. The parameterless form only passes updateShowDetails: true to the other, and OnSelectorChanged passes false. The boolean controls nothing but the last statement, the ShowDetails assignment.

I want each trigger to state its own steps. An item change does three things: rebuild the details and framing views, set ShowDetails from whether either exists, then recompute the selected system. A selector switch does the first and the last and leaves ShowDetails alone. If the rebuild becomes its own method, RebuildSelectedItemViews, the flag has no job left. The parameterless OnSelectedItemChanged can then hold all three steps, and the property handler needs a single e.For call.

The other obvious route is to keep the boolean and call OnSystemSelectionChanged at the end of the flagged method. That also removes the double registration, but the forwarding overload stays and a reader still has to work out what true and false mean at each call. Merging only the two e.For calls into a lambda leaves the flag in place as well. Splitting out the rebuild deals with both problems, and the ordering comment moves to the method that performs the steps.

The order must not shift. ShowDetails is assigned after both views are rebuilt and before OnSystemSelectionChanged runs, and I keep it exactly there, since listeners could probably notice a different sequence of notifications. Take an item that yields a details view model and has a blank framing code. Under the present lines Details is set, FramingSystemSelector is null, ShowDetails becomes true, and then the system is recomputed; the new lines give the same values in the same order. Now take a switch to a selector whose remembered flag is false and whose item has details. At present updateShowDetails is false, so the assignment is skipped and ShowDetails still reads false. Afterwards OnSelectorChanged calls only the rebuild and the recompute, so it still reads false.

The view sets ShowDetails to false itself, so the switch case is the one most worth protecting: an accidental assignment there would reopen details the user had closed. A test should close the details on one selector, switch away and back, and expect false, then change the item and expect true when a details view model exists. A second test should change to an item with a framing code and check that the selected system is computed against the new framing selector and not the outgoing one. Everything touched is private, so no caller has to change.

@@ -151,14 +151,24 @@
         private void OnFramingSystemSelectorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
             e.For(nameof(IFramingSystemSelectorViewModel.SelectedItem), OnSystemSelectionChanged);
 
-        private void OnSelectedItemChanged() => OnSelectedItemChanged(updateShowDetails: true);
-
-        /// <summary>
-        /// When updateShowDetails is true, ShowDetails for the current selector becomes true if
-        /// either a details or a framing view model exists. A selector switch passes false so that
-        /// the flag remembered for that selector is kept.
-        /// </summary>
-        private void OnSelectedItemChanged(bool updateShowDetails)
+        /// <summary>
+        /// ShowDetails for the current selector becomes true if either a details or a framing view
+        /// model exists for the new item, and false otherwise.
+        /// </summary>
+        private void OnSelectedItemChanged()
+        {
+            // The order matters: FramingSystemSelector is rebuilt first, so
+            // OnSystemSelectionChanged reads the new framing selector's SelectedItem.
+            RebuildSelectedItemViews();
+            ShowDetails = (Details != null) || (FramingSystemSelector != null);
+            OnSystemSelectionChanged();
+        }
+
+        /// <summary>
+        /// Leaves ShowDetails alone, so that a selector switch keeps the flag remembered for that
+        /// selector.
+        /// </summary>
+        private void RebuildSelectedItemViews()
         {
             // A missing selector or an item that is not an IFentedorSystem yields null for both
             // views, which deactivates and disposes the previous ones.
@@ -171,9 +181,6 @@
             // otherwise it is set to null.
             FramingSystemSelector = system
                 ?.TransformIf(x => x.GetFramingCode().IsNullOrWhiteSpace() == false, framingSystemSelectorViewModelFactory.CreateFramingSystemSelectorViewModel);
-
-            if (updateShowDetails)
-                ShowDetails = (Details != null) || (FramingSystemSelector != null);
         }
 
         private void OnSelectedSystemLoadStatusChanged() => OnPropertyChanged(nameof(SelectedSystemLoadStatus));
@@ -191,17 +198,12 @@
             OnPropertyChanged(nameof(Selector));
             // The details and framing views are rebuilt first, then SelectedSystem is
             // recomputed for the new selector.
-            OnSelectedItemChanged(updateShowDetails: false);
+            RebuildSelectedItemViews();
             OnSystemSelectionChanged();
         }
 
-        private void OnSelectorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // The order matters: OnSelectedItemChanged rebuilds FramingSystemSelector first, so
-            // OnSystemSelectionChanged reads the new framing selector's SelectedItem.
+        private void OnSelectorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
             e.For(nameof(ISystemSelectorViewModel.SelectedItem), OnSelectedItemChanged);
-            e.For(nameof(ISystemSelectorViewModel.SelectedItem), OnSystemSelectionChanged);
-        }
 
         private void OnSystemSelectionChanged()
         {
